The high score only works in one level because the build index 3 is written straight into both the banner check and the save. If the scenes are reordered, or the survival mode gets a second arena, high scores silently stop being shown and saved. The new high score banner's display time is also fixed at seven seconds. Designers should be able to choose, per scene in the Inspector, which level keeps a high score, turn tracking off, and set how long the banner stays up. Existing scenes must behave exactly as they do now.

Two places decide whether high scores apply, and both compare against the literal 3. Update shows GuiObjectNewHighScore when RoundNumber - 1 beats the stored "HighScore" and Application.loadedLevel == 3. RoundStart, one second after the round advances, writes FinalScore into PlayerPrefs under the same level check. The banner then stays until the trailing WaitForSeconds(6) runs out. That is seven seconds from the start of RoundStart, as the Update comment says. The header comment also says "In level 3".

Because the same number sits in two conditions, changing it means finding both. There is no way to turn it off for a scene that has a game_manager but no high score. The banner time has the same problem: it is a literal buried in the coroutine.

I want two Inspector fields on the component. HighScoreLevelNumber defaults to 3. NewHighScoreBannerSeconds defaults to 7. Defaults matter here: scenes saved before these fields existed have no serialized value for them, so Unity uses the field initializers. With 3 and 7, every current scene keeps its behaviour. To turn tracking off, a designer sets a number no level has, such as -1. Application.loadedLevel is never negative, so that needs no extra bool.

The two level comparisons should not each read the field separately, so I put the test in one small method, IsHighScoreLevel, placed just before Update. Update's banner condition and RoundStart's save condition both call it. I considered an array of allowed levels, but the whole file assumes one high score key. A list of levels sharing one "HighScore" entry would mix scores from different arenas. One level per scene's manager is the honest model. The PlayerPrefs key stays "HighScore", so scores already on players' machines are still read and compared as before.

For the banner time, the field means the total time from the start of RoundStart, which matches how the existing comment counts seven seconds. One second of that has already passed at the first WaitForSeconds(1). The second wait therefore becomes NewHighScoreBannerSeconds - 1, clamped at zero with Mathf.Max. Mathf is in UnityEngine, which the file already imports. With the default, 7 - 1 gives 6, the same wait as today. A value below one hides the banner immediately after the save. Update will not bring it back, because once the score is saved RoundNumber - 1 equals the stored score and the > test fails. That holds only in the tracking level. Elsewhere the banner is never shown in the first place.

Examples. In level 3 with defaults, round 5 and a stored high score of 3: today 4 > 3 shows the banner, RoundStart saves 5 and hides the banner at seven seconds. With the new fields the result is the same. Now take a manager in level 2 with HighScoreLevelNumber set to 2. Today nothing happens there. With the change, the banner appears and the score is saved. Finally, level 3 with HighScoreLevelNumber set to -1: today the score is saved. With the change, neither the banner nor the SetInt runs. PlayerPrefs.Save() is still called unconditionally, as it is now, which is harmless.

Other effects and checks. The static fields and OnLevelWasLoaded are untouched, so what gem_behavior and npc_character_dead_replace read is unchanged. npc_character_dead_replace computes FinalScore as RoundNumber - 1 itself and does not depend on the level check. OnLevelWasLoaded still only resets levels 1 to 3. That switch is about resetting round state, not high scores, so it stays. The header comment and the Update comment both describe the old fixed level and the fixed seven seconds, so both get reworded around the new fields.

A test should load the high score level with a stored score below the completed rounds and check that the banner appears and the score is saved. It should check that the banner hides after NewHighScoreBannerSeconds. It should confirm that with -1 neither happens, and that a banner time of 0.5 hides the banner right after saving without it reappearing.

@@ -2,7 +2,9 @@
  * Tracks round progress in static fields that pickup, GUI and player scripts share, and drives the
  * round cycle from Update. When four pickups have been counted, RoundStart advances the round,
  * raises ResetPickupSpawners for one second so other scripts can react, and clears the pedestal
- * particles. In level 3 it also stores the completed round count as the high score. Player death
+ * particles. In the level set by HighScoreLevelNumber (level 3 unless changed in the Inspector) it
+ * also stores the completed round count as the high score and shows the new high score banner for
+ * NewHighScoreBannerSeconds. Player death
  * starts a single fade to LoadLevelNumberOnDeath, guarded by LevelLoading. Awake and
  * OnLevelWasLoaded put the statics back to their starting values, since static fields outlive a
  * scene load.
@@ -21,6 +23,12 @@
     public int LoadLevelNumberOnDeath;
     public GameObject GuiObjectYouAreDead;
     public GameObject GuiObjectNewHighScore;
+    // Build index of the level that keeps a high score. A number no level has, such as -1, turns
+    // both the high score save and the new high score banner off.
+    public int HighScoreLevelNumber = 3;
+    // Total time the new high score banner stays up, counted from the start of RoundStart. The
+    // score is saved one second in, so values below one hide the banner right after saving.
+    public float NewHighScoreBannerSeconds = 7;
     [NonSerialized] public static bool GuiInteractionIsHappening;
     [NonSerialized] public static int FinalScore;
     private bool PickupsComplete;
@@ -52,6 +60,12 @@
         ResetPickupSpawners = false;
     }
 
+    // True while the loaded level is the one that keeps a high score.
+    public virtual bool IsHighScoreLevel()
+    {
+        return Application.loadedLevel == HighScoreLevelNumber;
+    }
+
     public virtual void Update()
     {
         // LevelLoading stays true after the first call, so the fade is requested once per death
@@ -59,8 +73,9 @@
         if (controller_player.PlayerDead && (!LevelLoading))
         	LoadLevelOnDeath();
         // RoundNumber - 1 is the count of completed rounds. In round 5 with a stored high score of
-        // 3, 4 > 3 shows the banner; RoundStart hides it again seven seconds after it begins.
-        if ((RoundNumber - 1) > PlayerPrefs.GetInt("HighScore", 0) && (!GuiObjectNewHighScore.activeInHierarchy) && Application.loadedLevel == 3)
+        // 3, 4 > 3 shows the banner; RoundStart hides it again NewHighScoreBannerSeconds after it
+        // begins.
+        if ((RoundNumber - 1) > PlayerPrefs.GetInt("HighScore", 0) && (!GuiObjectNewHighScore.activeInHierarchy) && IsHighScoreLevel())
         	GuiObjectNewHighScore.SetActive(true);
         // PickupsComplete blocks a second RoundStart while one is running, and RoundStart also
         // zeroes PickupsCollected at once.
@@ -101,10 +116,12 @@
         PickupsComplete = false;
         // After finishing round 1, RoundNumber is 2 and FinalScore is 1.
         FinalScore = RoundNumber - 1;
-        if (FinalScore > PlayerPrefs.GetInt("HighScore", 0) && Application.loadedLevel == 3)
+        if (FinalScore > PlayerPrefs.GetInt("HighScore", 0) && IsHighScoreLevel())
         	PlayerPrefs.SetInt("HighScore", FinalScore);
         PlayerPrefs.Save();
-        yield return new WaitForSeconds(6);
+        // One second of NewHighScoreBannerSeconds has already passed above; the default of 7
+        // hides the banner six seconds after the score is saved.
+        yield return new WaitForSeconds(Mathf.Max(0f, NewHighScoreBannerSeconds - 1f));
         GuiObjectNewHighScore.SetActive(false);
     }
 
